On the delivery form, the only way to attach the shipping document is to browse for it in a file dialog, even when the file is already open in a folder window beside the form. Users should also be able to drag one file onto the attachment list while the record is editable, with a short on-screen hint saying so. Folders, several files at once and locked records must be refused. A drop that would replace a recorded attachment must ask first. Only one upload may run at a time, however it was started.

The attachment upload has a single entry point today. The button handler opens a file dialog, returns if nothing is chosen, builds a FileInfo from the chosen path and carries on to start the background transfer in the same method. The path exists only as a local variable there, so nothing else can hand a file to the form. A shipping slip that sits in a folder window next to the form still has to be found again through the dialog.

The attachment list is the natural target for a drop, because that is where the attached file appears. The platform already provides what I need: AllowDrop switches a control on as a target, and DragEnter and DragDrop report what is being dragged. I do not need a new control or a change to the form's layout.

I split the button handler right after the dialog returns a file name. The dialog part stays with the button, and everything from building the FileInfo onwards becomes StartUpload, which takes a path. Copying the transfer code into a drop handler would be the other option, but then two copies would have to stay in step over the progress bar, the list row and the delegate. With one shared method, a dropped file and a chosen file behave the same once the transfer begins.

Whether a drop is welcome depends on the view mode, and FilesViewInit is already the place that turns a mode into a screen state. Its comment says that New and Modify show upload with editable fields, while View and Edit lock them. So I set AllowDrop there to true for exactly New and Modify. Because the method sets the value on every run, moving from a locked mode to Modify opens the list for drops without further code, and any other mode leaves it closed.

The event subscriptions need a different home. If they sat in FilesViewInit, a form that runs it a second time would subscribe twice and start two uploads for one drop. I therefore subscribe from the two constructors, once per form, just after the controls exist. Their signatures do not change, so the main form, which opens a new delivery, and the plan list, which opens an existing one and hides the edit button, keep calling them as they do now.

The payload check is deliberately narrow. The data must be a file drop, hold exactly one path, and that path must pass File.Exists. One slip.pdf dragged onto a new delivery gets no response today, since the list has no drop handling in this form; with the change DragEnter answers Copy and the drop leads to StartUpload with that path. Two files give a path array of length 2, so the answer is None and the cursor shows that the drop is refused. A folder also gives None, because File.Exists is false for directories.

Refusing several files seems better than silently taking the first. The form holds one attachment, and the user could not tell which of the files was sent. The cursor gives that answer before the mouse button is released, so no message box is needed for it.

A drop is easier to do by accident than a trip through a dialog. If the record already names an attachment, I ask before replacing it and show both file names. On a delivery with no recorded file the upload starts at once. The button path gets no such question, because picking a file in a dialog is already a deliberate step.

That question must not be shown inside the DragDrop handler itself. The source window waits for the handler to return, so a modal box there could leave the folder window hanging until the user answers. I post the remaining work with the form's BeginInvoke, which lets the drag finish first. The delay has a small cost: the file can vanish while the question is open.

That cost makes the existing file check matter. At present the code tests whether the new FileInfo is null, which can never be true after a constructor call, so the message under it is unreachable. Testing info.Exists instead makes that same message do its job. A path that is deleted while the question is open then gives "文件不存在！" and stops there.

Overlapping uploads are the real hazard. The progress callbacks share _curProcess, and UploadCallBack calls EndInvoke on whatever delegate the field holds at that moment. Suppose upload A is running and B is started from the button. Today the field is overwritten with B's delegate, and when A finishes, EndInvoke is called on the wrong delegate, which throws and ends up in the log. A second way to start an upload would make this easier to hit.

I use the upload button itself as the marker for a running transfer. It is disabled just before the background call begins, DragEnter refuses while it is disabled, and StartUpload returns immediately in that state. In the example above, B no longer starts and A keeps its own delegate. The check in StartUpload is needed as well as the disabled button, because a drop could land while the file dialog or the replace question is still open. A separate boolean would work too, but it would have to be kept equal to the button state all the time.

The button has to come back after success and after failure alike, so the callback re-enables it after the try and catch around EndInvoke. The callback runs on a worker thread, so this goes through Invoke. If the form has been closed in the meantime, Invoke throws an InvalidOperationException, and an unhandled one on a pool thread would end the program. I catch that type and log it like the neighbouring errors. For the hint I reuse the tip label, which starts hidden and is emptied when an upload begins, so the text gives way to the progress. It has to be set after the switch, and only when drops are allowed.

Tests should pin down that the list accepts drops in New and not in View or Edit, and that one existing file is accepted while two files, a folder and plain text are refused. They should also check that the button is disabled during a transfer and enabled again after one that fails. One practical point: Windows Forms registers a drop target when the control's handle is created and requires a single-threaded apartment for it, so any test that really shows the form in an editable mode has to run on an STA thread. I still need to check that the label is wide enough for the hint.

@@ -4,7 +4,8 @@
  * delivery type from two radio buttons, and one attachment stored over FTP. One constructor starts
  * a fresh record from a repair order ID and number. The other loads an existing record through
  * SetDelivery. The view mode passed in drives FilesViewInit, which sets which buttons show and
- * which fields are read-only. Upload and download run on worker threads through delegate
+ * which fields are read-only. While the record is editable, one file can also be dropped on the
+ * attachment list to upload it. Upload and download run on worker threads through delegate
  * BeginInvoke, and their progress callbacks share _curProcess and marshal UI updates through
  * Invoke. On confirm, GetValue writes the controls back into _delivery, which is then added or
  * modified, and every close raises the static RefreshDataEvent.
@@ -97,6 +98,7 @@
             // Must run first, since every line below touches controls it creates.
             InitializeComponent();
             this._vm = vm;
+            InitAttachmentDrop();
             bindingRepairOrders_textEdit.Text = RepairOdersNum;
             bindingSerial_textEdit.Text = SerialNum;
             // Fresh entity for a new delivery; ok_simpleButton_Click adds rather than modifies it
@@ -142,6 +144,7 @@
         {
             InitializeComponent();
             this._vm = vm;
+            InitAttachmentDrop();
             bindingRepairOrders_textEdit.Text = arg.RepairOrderNo;
             bindingSerial_textEdit.Text = SerialNum;
             _delivery = arg;
@@ -209,10 +212,22 @@
             if (openFileDialog_Send.ShowDialog() == DialogResult.Cancel) { return; }
             //若没选中文件，则返回
             if (openFileDialog_Send.FileNames.Count() == 0) { return; }
-            string FileName = openFileDialog_Send.FileName;
-
-            FileInfo info = new FileInfo(FileName);
-            if (info == null)
+            StartUpload(openFileDialog_Send.FileName);
+        }
+
+        /// <summary>
+        /// 开始上传附件（选择文件与拖放文件共用）
+        /// </summary>
+        /// <param name="fileName">本地文件完整路径</param>
+        private void StartUpload(string fileName)
+        {
+            // Uploads share the progress counters and the delegate field, so only one may run at a
+            // time; the upload button stays disabled for as long as one is running.
+            if (!upload_simpleButton.Enabled) { return; }
+
+            FileInfo info = new FileInfo(fileName);
+            // A dropped file can disappear while the user is still answering the replace question.
+            if (!info.Exists)
             {
                 XtraMessageBox.Show("文件不存在！");
                 return;
@@ -234,6 +249,8 @@
             tip_labelControl.Text = string.Empty;
             //添加上传代理
             OnUpLoadDeleagteHandler = new UpLoadDeleagteHandler(Upload);
+            // Blocks a second upload by button or by drop until UploadCallBack enables it again.
+            upload_simpleButton.Enabled = false;
             // Runs Upload on a pool thread so the dialog stays responsive; UploadCallBack is
             // called when it finishes and no state object is passed.
             OnUpLoadDeleagteHandler.BeginInvoke(info, new AsyncCallback(UploadCallBack), null);
@@ -316,6 +333,93 @@
             {
                 LogHelper.WriteLog(LogLevelEnum.Error, ex.Message, ex);
             }
+            // Reached after success and failure alike, so a failed upload can be tried again.
+            EnableUploadButton();
+        }
+
+        /// <summary>
+        /// 上传结束后恢复上传按钮
+        /// </summary>
+        private void EnableUploadButton()
+        {
+            try
+            {
+                // The button belongs to the UI thread, while the upload callback does not run there.
+                this.Invoke(new Action(() =>
+                {
+                    upload_simpleButton.Enabled = true;
+                }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The form was closed during the upload, so there is no button left to enable.
+                LogHelper.WriteLog(LogLevelEnum.Error, ex.Message, ex);
+            }
+        }
+        #endregion
+
+        #region 发货单附件拖放
+        /// <summary>
+        /// 注册附件列表的拖放事件
+        /// </summary>
+        private void InitAttachmentDrop()
+        {
+            // Called once per form from the constructors; FilesViewInit may run again and only
+            // switches AllowDrop, so one drop never starts two uploads.
+            listView.DragEnter += listView_DragEnter;
+            listView.DragDrop += listView_DragDrop;
+        }
+
+        /// <summary>
+        /// 获取拖放的文件路径
+        /// </summary>
+        /// <param name="data">拖放数据</param>
+        /// <returns>仅拖放了一个文件时返回其路径，否则返回null</returns>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Only one attachment is kept, so several files are refused instead of picking one.
+            if (paths == null || paths.Length != 1) { return null; }
+            // File.Exists is false for a folder, which cannot be uploaded.
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// 拖入附件列表时判断是否可以放下
+        /// </summary>
+        private void listView_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = upload_simpleButton.Enabled && GetDroppedFile(e.Data) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 在附件列表放下文件
+        /// </summary>
+        private void listView_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null) { return; }
+            // The source window waits until this handler returns, so the question and the upload
+            // are posted to run afterwards.
+            this.BeginInvoke(new Action(() => UploadDroppedFile(fileName)));
+        }
+
+        /// <summary>
+        /// 上传拖放的文件，已有附件时先确认是否替换
+        /// </summary>
+        /// <param name="fileName">本地文件完整路径</param>
+        private void UploadDroppedFile(string fileName)
+        {
+            // A drop happens by accident more easily than a choice in the file dialog.
+            if (!string.IsNullOrEmpty(_delivery.FileName))
+            {
+                string message = String.Format("已有附件“{0}”，确认替换为“{1}”吗？", _delivery.FileName, Path.GetFileName(fileName));
+                if (XtraMessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return;
+            }
+            StartUpload(fileName);
         }
         #endregion
 
@@ -426,6 +530,9 @@
             listView.Items.Clear();
             progressBar.Hide();
             tip_labelControl.Hide();
+
+            // Files can be dropped on the list only in the modes that also offer the upload button.
+            listView.AllowDrop = (_vm == ViewMode.New || _vm == ViewMode.Modify);
 
             // New and Modify make the fields editable with upload shown; View and Edit lock them
             // with download shown; only Edit shows the edit button while hiding confirm.
@@ -501,6 +608,12 @@
                     upload_simpleButton.Hide();
                     break;
             }
+            // The progress label doubles as the drop hint until an upload starts and clears it.
+            if (listView.AllowDrop)
+            {
+                tip_labelControl.Text = "可拖放单个文件到附件列表上传";
+                tip_labelControl.Show();
+            }
             // With no recorded attachment the list stays empty; otherwise size shows with two
             // decimals, e.g. 1536 bytes gives "1.50 KB".
             if (_delivery.FileName == null)
